When an fo:float cannot be honoured as written, the author of the document is told almost nothing. A float value that is misspelt or missing quietly becomes a left float. A float whose parent cannot hold its anchor vanishes without a word, and one in a flow without a containing region gives no hint either. The static-content message omits the requested value and what happens instead. Each of these cases should log where the element is, the value asked for, what is wrong and what is done with it. The static-content wording may change; layout must not.

The tag handler is forgiving: when it meets an fo:float it cannot honour, it picks a fallback and carries on. That is sensible for a formatter, because one bad float should not cost the user the whole document. The weakness is that the fallback is nearly always silent. The comments in the code describe what happens in each case, but somebody reading the resulting pages has no access to those comments and has to guess.

The most likely case in practice is probably a wrong float value. The last branch that picks a float object carries the comment that any value not matched above is laid out as a left float, and it then builds an FOFloat_Side with float_style.left. An author who writes Right with a capital letter therefore gets a float on the opposite side. Nothing tells them that the value was not understood, so it looks like a layout bug.

The second case is the element that disappears. When anchor is still null after the parent has been examined, start simply returns. The comment there says that the element is ignored and nothing is pushed on the context. This is a bigger loss than a wrong side, and there is even less to go on: neither the location nor the kind of parent that refused the anchor is recorded anywhere at that point.

The third case sits in the handling of a flow. The block that carries the anchor goes to contr.addUnpositionedNormalBlock only when there is a containing region. Without one, as the comment says, the block never joins the tree but the anchor is still used. The float object is then attached to an anchor that probably never gets laid out, so I expect the float to be missing from the output, although I word the message as may not appear because I am inferring that.

The one case that does speak is static-content. Its message gives the location and says that the element cannot be contained there, but it leaves out the value that was requested and the fact that the element is treated as float none. I want that message to follow the same shape as the others. Its wording changes as a result, which matters only to somebody who searches logs for the old text; I mention it openly for that reason.

I considered throwing an exception for an unknown value or a refused anchor. That would turn documents that format today into failures, which is far more than better messages call for. I also considered treating an unrecognised value as none, which might be a more cautious fallback, but it would move content on existing pages. So every fallback stays as it is, and the only difference is that it is reported.

All messages go through one small method, reportProblem, which takes the context, the requested value, the problem and the outcome. Having the outcome as its own argument forces each call to say what was done with the element, which is exactly the part the static-content message lacks now. It logs with Logger.getLogger().info, the same call and level the static-content branch already uses, so whatever configuration governs that message should govern the new ones too.

For the refused anchor I need to know why it was refused, and the reason is known only inside the branches that look at the parent. I keep it in a local called refusal. It starts with the reason that applies when the parent is neither a flow nor a block or inline level object, and it is replaced just before the IPushbackInlineChild test and just before the IPushbackBlockChild test. It is read only if anchor is null, so setting it ahead of a test that then succeeds is harmless. The alternative, working the reason out again at the return, would repeat the conditions and could drift away from them.

The parent is described by its runtime type name. That is an internal name rather than the element name in the document, but together with the XML location it is enough to find the spot, and it is precise for whoever maintains the formatter. A null parent gets its own wording, since calling GetType on it would replace a quiet fallback with an exception, which is the opposite of what I am after.

Take float="Right" on an element whose parent accepts the anchor. Under the present lines it becomes a left float and nothing is logged. Under the new lines it becomes the same left float, and the log has the element's location followed by (float value "Right"): the float value is not recognised, expected one of before, start, end, left, right, inside, outside, none (did you mean "right"?); it is laid out as a left float. The suggestion comes from comparing the trimmed value with the known ones while ignoring case, and it never influences the layout.

An element that has other attributes but no float attribute arrives at the same branch with a null value. Today that too is a silent left float. The new message shows (no float attribute) and says that the side to float to is not given, followed by the same list of values. I keep this apart from the unrecognised case because telling an author that a value is wrong when they never wrote one would only send them looking for the wrong thing. A value such as centre, which resembles nothing in the list, gets the list without a suggestion.

In static-content, float="left" currently logs that the float element at its location cannot be contained in static-content element. Afterwards the message shows (float value "left"), says it cannot be contained in a static-content element, and adds that it is laid out as a plain block, as if its float value were "none". The call has to come before float_value is overwritten with none, otherwise the message would always report none as the request. The existing order of those lines already allows that.

Some elements can produce two messages. A misspelt value in a flow without a containing region reports both the missing region and the value, and I think that is right because they are separate problems with separate remedies. A misspelt value under a parent that refuses the anchor yields only the message about the anchor, since start returns before a side is chosen; the value still appears in it, so the misspelling can be spotted there.

A test should pin both halves of the behaviour. For Right, for a missing attribute and for a value like centre, it should check that the float is still a left one and that exactly one message names the value or its absence, with the suggestion present only for Right. For a refusing parent it should check that nothing is pushed and that the message gives the reason that fits the parent. A correct value such as end should log nothing at all. How easily log output can be captured in a test still has to be checked.

@@ -38,7 +38,10 @@
 		if (sc != null)
 		{
 			// spec 6.9.5
-			Logger.getLogger().info("float element at " + context.getXMLLocation() + " cannot be contained in static-content element");
+			// Reported before float_value is overwritten, so that the message shows what was asked for.
+			reportProblem (context, float_value,
+				"it cannot be contained in a static-content element",
+				"it is laid out as a plain block, as if its float value were \"none\"");
 			// and therefore handled like a float with float value none.
 			float_value = "none";
 		}
@@ -75,6 +78,10 @@
 		// that takes inline children, or a node that takes only block children.
 		Object o = context.peek();
 		
+		// Says why the parent cannot take an anchor. Only read if the anchor is still null once the
+		// parent has been examined, and made more specific by the branches below.
+		string refusal = "is neither a flow nor a block or inline level object";
+		
 		if (o is FOFlow)
 		{
 			// Automatically generate a block above the flow, and put an anchor in the block.  Putting the anchor in the flow can't work
@@ -96,6 +103,12 @@
 				// Without a containing region the block is never added to the tree, but the anchor
 				// is still used.
 				contr.addUnpositionedNormalBlock (block);
+			}
+			else
+			{
+				reportProblem (context, float_value,
+					"the flow it is in has no containing region to take the block which holds its anchor",
+					"the float is created but may not appear in the output");
 			}
 			
 			anchor = fl_anchor;
@@ -111,6 +124,7 @@
 			{
 				// an inline is now needed, because the anchor has no width.
 				// So the inline element must be declared on the block below, this all assumes that block contain inline elements
+				refusal = "takes inline children but has no way to add the anchor as one";
 				if (block is IPushbackInlineChild)
 				{
 					IPushbackInlineChild b = (IPushbackInlineChild) block;
@@ -125,6 +139,7 @@
 			else
 			{
 				// We have an fo:block or table-cell containing block level elements, but no text.
+				refusal = "takes only block children but has no way to add a block for the anchor";
 				if (block is IPushbackBlockChild)
 				{
 					IPushbackBlockChild b = (IPushbackBlockChild) block;
@@ -156,6 +171,9 @@
 		// the context.
 		if (anchor == null)
 		{
+			reportProblem (context, float_value,
+				"there is no place for its anchor, because " + describeParent (o) + " " + refusal,
+				"the element is ignored and no float is created");
 			return;
 		}
 				 		
@@ -189,7 +207,9 @@
 		
 		else
 		{
-			// Any value not matched above is laid out as a left float.
+			// Any value not matched above is laid out as a left float. The author probably wanted
+			// something else, so say so.
+			reportUnusableFloatValue (context, float_value);
 			flt = new FOFloat_Side (rc, float_style.left, float_value);
 		}
 		
@@ -229,6 +249,94 @@
 	
 	
 	/// <summary>
+	/// The float values this class understands. Used only to word messages, not to choose a layout.
+	/// </summary>
+	private static readonly string[] FLOAT_VALUES =
+	{
+		"before", "start", "end", "left", "right", "inside", "outside", "none"
+	};
+	
+	
+	/// <summary>
+	/// Logs a problem with an fo:float element. Every message says where the element is, which float
+	/// value it asked for, what is wrong and what is done with the element instead.
+	/// </summary>
+	private static void reportProblem (XMLContext context, string float_value, string problem, string outcome)
+	{
+		Logger.getLogger().info("fo:float element at " + context.getXMLLocation()
+			+ " (" + describeFloatValue (float_value) + "): " + problem + "; " + outcome);
+	}
+	
+	
+	/// <summary>
+	/// Reports a float value which is missing or not understood, and which is therefore laid out as
+	/// a left float.
+	/// </summary>
+	private static void reportUnusableFloatValue (XMLContext context, string float_value)
+	{
+		string expected = "expected one of " + string.Join (", ", FLOAT_VALUES);
+		string problem = null;
+		
+		if (float_value == null)
+		{
+			problem = "the side to float to is not given, " + expected;
+		}
+		else
+		{
+			problem = "the float value is not recognised, " + expected;
+			
+			string intended = findIntendedFloatValue (float_value);
+			if (intended != null)
+				problem += " (did you mean \"" + intended + "\"?)";
+		}
+		
+		reportProblem (context, float_value, problem, "it is laid out as a left float");
+	}
+	
+	
+	/// <summary>
+	/// Finds the known float value which differs from the given one only by case or by surrounding
+	/// white space. Returns null if there is none.
+	/// </summary>
+	private static string findIntendedFloatValue (string float_value)
+	{
+		string trimmed = float_value.Trim();
+		
+		foreach (string known in FLOAT_VALUES)
+		{
+			if (string.Equals (known, trimmed, StringComparison.OrdinalIgnoreCase))
+				return known;
+		}
+		
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Words the requested float value for a message. Null means the attribute was not specified.
+	/// </summary>
+	private static string describeFloatValue (string float_value)
+	{
+		if (float_value == null)
+			return "no float attribute";
+		
+		return "float value \"" + float_value + "\"";
+	}
+	
+	
+	/// <summary>
+	/// Words the object on top of the context stack for a message.
+	/// </summary>
+	private static string describeParent (Object parent)
+	{
+		if (parent == null)
+			return "a missing parent";
+		
+		return "the parent " + parent.GetType().Name;
+	}
+	
+	
+	/// <summary>
 	/// Builds a block carrying the given XSL class, attaches it to the current parent and makes it
 	/// the top of the stack.
 	/// </summary>
